The five enum-backed settings on the device preferences (colour depth, smoothing, connection speed, colour subsampling, preferred connection type) are awkward to work with. Once one of them is set it can never be cleared, because null throws. An empty value, such as an empty element in a saved favourites file, throws instead of meaning "unset". Text is stored exactly as the caller spelled it, so the same setting can be saved in several spellings or as a bare number. The typed views can only be read.

Wanted: null or empty clears a setting. Whatever is stored uses the enum's own spelling. Callers can assign typed values directly.

Each of the five enum-backed string properties follows the same pattern today. The setter calls Enum.Parse with ignoreCase true, throws the result away, and stores the caller's text unchanged. The comment on ColorDepth states the consequences plainly. Casing is kept as given, numeric text such as "2" passes and is stored as "2", and a null value throws. Once a setting has a value, there is no way back to "not set". The matching AsEnum properties are getter-only and parse the string again on every read.

This causes three separate problems. First, clearing is impossible, so a caller that wants to drop a preference has to build a whole new object. Second, an empty string goes straight into Enum.Parse and throws ArgumentException. XmlSerializer calls these setters while reading, so an empty element for one of these settings probably fails the whole deserialization rather than just that setting. Third, the stored form is not canonical. A lower-case name, a differently-cased name and the member's number all produce different XML and a different ToString dump for what is really the same value. They only converge when read through the AsEnum view.

The typed views also being read-only pushes conversion work onto every writer. The first internal constructor has to check HasValue on each nullable, call ToString, and push the result through the string setter. It does this only because the setter would throw on null. DevicePreferences does something similar on its side when it fills an XmlDevicePreferences, assigning connectionSpeed.ToString() and friends to the string properties.

The fix I want keeps the string properties as the only serialized form, since the XML shape must not change. I will change what the setters accept and what they store. A small private static helper takes the enum type and the incoming text. It returns null for null or empty text; otherwise it returns Enum.Parse(...).ToString(). Each setter stores that result. Because the parse still runs on every non-empty value, anything Enum.Parse rejects still throws the same ArgumentException. The field is assigned only after the helper returns, so a rejected value leaves the old value in place, as it does now.

Storing the parsed value's own ToString is the simplest way to get a canonical spelling. It is also safe for saved data: ToString of an enum value always parses back with the same call. Old files with odd casing load fine and are written back in the declared casing. Any older reader of the new files sees names it already accepted. For a number that matches no declared member, ToString gives the number back, so those values still round-trip exactly as before. The comment on the second constructor already relies on that ("or the number for a value outside the enum").

I considered a different option: validating against Enum.IsDefined and rejecting undefined numbers. I am not doing that. The second constructor deliberately lets such numbers through from a DevicePreferences, and tightening it would turn a working save into an exception. Another option is a separate Clear method per setting. But null already means "unset" elsewhere in this class: the AsEnum getters, the NoiseFilter field, and SmartCardReaderName. Letting the setter accept null fits the existing model better.

For the typed views I add setters. Each one converts through a second helper that returns null for a null nullable and value.Value.ToString() otherwise, then assigns the string property. That keeps one path, the string setter, as the only place where normalization happens. The getters move to a generic helper constrained to struct. It returns null for a null string and otherwise casts the result of Enum.Parse. The getter behavior is unchanged, just written once instead of five times. The XmlIgnore attributes stay on the typed views, so XmlSerializer still ignores them even though they are now writable.

With typed setters in place, the first internal constructor becomes five straight assignments to the AsEnum properties. A null argument now sets the string to null, which it already is in a freshly constructed object. The outcome is therefore identical to skipping the assignment as the HasValue guards did today. I rewrite the comment above those lines, because its claim that the setter "would throw on null" stops being true.

The second constructor reads from a DevicePreferences whose property types I only infer from its HasValue calls. Those are probably nullable enums, but I would rather not rely on the exact types. I leave its guards and string assignments alone. Only its comment changes, to say that the setter now stores the normalized form. The header comment at the top of the file also describes the constructors as setting each enum string "only when a value is present", and needs a matching adjustment along with a mention of clearing and canonical storage. The ColorDepth setter comment and the doc on ColorDepthAsEnum both describe the old "caller's casing, null throws" behavior and get rewritten. The other four properties gain short comments pointing to the same pattern.

Two examples of the difference. Setting Smoothing to null today throws ArgumentNullException from Enum.Parse. Afterwards, it sets Smoothing to null, SmoothingAsEnum then returns null, and ToString prints "Smoothing : " with nothing after it. Setting ColorDepth to "2" today stores "2", serializes "2" and prints "2". Afterwards, if the ColorDepth enum declares a member with value 2, the stored text is that member's declared name; ColorDepthAsEnum returns the same member in both cases. A lower-case member name behaves the same way: today it is kept in lower case, afterwards it is stored with the declared casing.

Edge cases. Whitespace-only text is not treated as empty. It still goes to Enum.Parse and throws, which I think is right, since it is more likely a mistake than an intentional clear. Flags combinations, if any of these enums are flags, format as comma-separated names, and Enum.Parse reads those back. The existing caller that assigns connectionSpeed.ToString() keeps working. If that value could ever be an unset nullable, the resulting empty string now clears the setting instead of throwing. The DevicePreferences constructor that reads the AsEnum getters gets the same typed values it gets today.

Tests should pin down several things. Null and empty both clear a previously set value, and the AsEnum view then returns null. A name in different casing reads back in the declared casing. Numeric text for a declared member reads back as the member's name, while an undeclared number reads back unchanged. Invalid text still throws ArgumentException and leaves the prior value untouched. Assigning through each AsEnum setter, including null, matches assigning the string. An XmlSerializer round trip of an object with every setting populated produces the same typed values. Deserializing XML with an empty element for one of these settings yields null for it instead of failing.

@@ -1,10 +1,11 @@
 /*
  * Holds one device's connection and audio preferences in a form XmlSerializer reads and writes
  * under a DevicePreferences root. Enum-valued settings are stored as strings and checked with
- * Enum.Parse in their setters. They are exposed again as nullable enums through XmlIgnore
- * properties, so the XML holds names while callers get typed values. Two internal constructors
- * fill the object from separate values or from a DevicePreferences plus an address, setting each
- * enum string only when a value is present.
+ * Enum.Parse in their setters, which store the enum's own spelling of the parsed value; null or
+ * empty text clears a setting. They are exposed again as nullable enums through XmlIgnore
+ * properties that can be read and written, so the XML holds names while callers get typed values.
+ * Two internal constructors fill the object from separate values or from a DevicePreferences plus
+ * an address, leaving each enum string unset when no value is present.
  */
 using System;
 using Com.Jalsarix.RcCore;
@@ -33,6 +34,41 @@
         /// </summary>
         private const int ValueMaxLength = 8192;
 
+        /// <summary>
+        /// Turns text for one of the enum-backed settings into the form that is stored and
+        /// serialized. Null or empty text means the setting is unset and gives null. Any other text
+        /// must parse as a name or number of enumType, ignoring case, or Enum.Parse throws as it
+        /// always has. The parsed value's own ToString is stored, so a name given in any casing is
+        /// kept with the casing the enum declares, numeric text for a declared member becomes that
+        /// member's name, and a number with no member stays a number.
+        /// </summary>
+        private static string NormalizeEnumText(Type enumType, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return Enum.Parse(enumType, value, true).ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored enum-backed string back as a typed value, giving null while the setting
+        /// is unset. The string was checked when it was set, so the parse here does not fail.
+        /// </summary>
+        private static T? ParseEnumText<T>(string value) where T : struct
+        {
+            if (value == null)
+                return null;
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
+
+        /// <summary>
+        /// Turns a typed value into the text an enum-backed string property stores; null stays
+        /// null, which clears the setting.
+        /// </summary>
+        private static string EnumToText<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : null;
+        }
+
         #region Properties
         public string DeviceIp
         {
@@ -51,24 +87,26 @@
             get { return _colorDepth; }
             set
             {
-                // The parse result is discarded and only serves to throw for a name not in the
-                // enum, so the stored text keeps the caller's casing. Enum.Parse also accepts
-                // numeric text, so "2" passes. A null value throws, so once one of these
-                // enum-backed strings is set it cannot go back to null.
-                Enum.Parse(typeof(RcCoreConstants.ColorDepth), value, true); 
-                _colorDepth = value; 
+                // Null or empty text clears the setting. Any other text must name a member of the
+                // enum in any casing, or be numeric text that Enum.Parse accepts; anything else
+                // throws and leaves the stored value as it was. What is stored is the normalized
+                // form, so reading the property back gives the enum's own spelling rather than the
+                // caller's, and numeric text for a declared member comes back as its name.
+                _colorDepth = NormalizeEnumText(typeof(RcCoreConstants.ColorDepth), value);
             }
         }
 
         /// <summary>
         /// XmlIgnore keeps this typed view out of the XML, leaving the string as the only
-        /// serialized form. The getter parses again on each read and returns null while the string
-        /// is unset. Because ignoreCase is true, text stored in any casing maps to the same member.
+        /// serialized form. The getter parses the stored string on each read and returns null
+        /// while it is unset. Setting a value stores its name through ColorDepth, and setting null
+        /// clears the setting.
         /// </summary>
         [XmlIgnore]
         public RcCoreConstants.ColorDepth? ColorDepthAsEnum
         {
-            get { return (ColorDepth == null) ? (RcCoreConstants.ColorDepth?)null : (RcCoreConstants.ColorDepth)Enum.Parse(typeof(RcCoreConstants.ColorDepth), ColorDepth, true); }
+            get { return ParseEnumText<RcCoreConstants.ColorDepth>(ColorDepth); }
+            set { ColorDepth = EnumToText(value); }
         }
 
         public string Smoothing
@@ -76,17 +114,21 @@
             get { return _smoothing; }
             set 
             {
-                // Uses the same validate-then-store pattern as ColorDepth, checked against the
+                // Uses the same clear-or-normalize pattern as ColorDepth, checked against the
                 // Smoothing enum.
-                Enum.Parse(typeof(RcCoreConstants.Smoothing), value, true); 
-                _smoothing = value;
-            }
-        }
-
+                _smoothing = NormalizeEnumText(typeof(RcCoreConstants.Smoothing), value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of Smoothing, kept out of the XML like ColorDepthAsEnum. Setting null clears
+        /// the setting.
+        /// </summary>
         [XmlIgnore]
         public RcCoreConstants.Smoothing? SmoothingAsEnum
         {
-            get { return (Smoothing == null) ? (RcCoreConstants.Smoothing?)null : (RcCoreConstants.Smoothing)Enum.Parse(typeof(RcCoreConstants.Smoothing), Smoothing, true); }
+            get { return ParseEnumText<RcCoreConstants.Smoothing>(Smoothing); }
+            set { Smoothing = EnumToText(value); }
         }
 
         public string ConnectionSpeed 
@@ -94,17 +136,22 @@
             get { return _connectionSpeed; }
             set
             {
-                // Stored under the name ConnectionSpeed but validated against the Compression
-                // enum, which is also the type ConnectionSpeedAsEnum returns.
-                Enum.Parse(typeof(RcCoreConstants.Compression), value, true); 
-                _connectionSpeed = value; 
-            }
-        }
-
+                // Stored under the name ConnectionSpeed but validated and normalized against the
+                // Compression enum, which is also the type ConnectionSpeedAsEnum reads and writes.
+                // Null or empty text clears the setting, as for ColorDepth.
+                _connectionSpeed = NormalizeEnumText(typeof(RcCoreConstants.Compression), value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of ConnectionSpeed, kept out of the XML like ColorDepthAsEnum. Setting null
+        /// clears the setting.
+        /// </summary>
         [XmlIgnore]
         public RcCoreConstants.Compression? ConnectionSpeedAsEnum
         {
-            get { return (ConnectionSpeed == null) ? (RcCoreConstants.Compression?)null : (RcCoreConstants.Compression)Enum.Parse(typeof(RcCoreConstants.Compression), ConnectionSpeed, true); }
+            get { return ParseEnumText<RcCoreConstants.Compression>(ConnectionSpeed); }
+            set { ConnectionSpeed = EnumToText(value); }
         }
 
         public string ColorSubsampling
@@ -112,15 +159,21 @@
             get { return _colorSubsampling; }
             set
             {
-                Enum.Parse(typeof(RcCoreConstants.ColorSubsampling), value, true); 
-                _colorSubsampling = value; 
-            }
-        }
-
+                // Uses the same clear-or-normalize pattern as ColorDepth, checked against the
+                // ColorSubsampling enum.
+                _colorSubsampling = NormalizeEnumText(typeof(RcCoreConstants.ColorSubsampling), value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of ColorSubsampling, kept out of the XML like ColorDepthAsEnum. Setting null
+        /// clears the setting.
+        /// </summary>
         [XmlIgnore]
         public RcCoreConstants.ColorSubsampling? ColorSubsamplingAsEnum
         {
-            get { return (ColorSubsampling == null) ? (RcCoreConstants.ColorSubsampling?)null : (RcCoreConstants.ColorSubsampling)Enum.Parse(typeof(RcCoreConstants.ColorSubsampling), ColorSubsampling, true); }
+            get { return ParseEnumText<RcCoreConstants.ColorSubsampling>(ColorSubsampling); }
+            set { ColorSubsampling = EnumToText(value); }
         }
 
         public string PreferredConnectionType
@@ -128,15 +181,21 @@
             get { return _preferredConnectionType; }
             set
             {
-                Enum.Parse(typeof(RcCoreConstants.PreferredConnectionType), value, true); 
-                _preferredConnectionType = value; 
-            }
-        }
-
+                // Uses the same clear-or-normalize pattern as ColorDepth, checked against the
+                // PreferredConnectionType enum.
+                _preferredConnectionType = NormalizeEnumText(typeof(RcCoreConstants.PreferredConnectionType), value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of PreferredConnectionType, kept out of the XML like ColorDepthAsEnum.
+        /// Setting null clears the setting.
+        /// </summary>
         [XmlIgnore]
         public RcCoreConstants.PreferredConnectionType? PreferredConnectionTypeAsEnum
         {
-            get { return (PreferredConnectionType == null) ? (RcCoreConstants.PreferredConnectionType?)null : (RcCoreConstants.PreferredConnectionType)Enum.Parse(typeof(RcCoreConstants.PreferredConnectionType), PreferredConnectionType, true); }
+            get { return ParseEnumText<RcCoreConstants.PreferredConnectionType>(PreferredConnectionType); }
+            set { PreferredConnectionType = EnumToText(value); }
         }
 
         public int? NoiseFilter
@@ -251,24 +310,15 @@
             string captureFormat,
             int captureBufferSize)
         {
-            // Each enum string is set only when the nullable has a value, because the setter's
-            // Enum.Parse would throw on null. A missing value leaves the string null, so the
-            // matching AsEnum property returns null too; for example, a null smoothing gives
-            // Smoothing null and SmoothingAsEnum null.
-            if (connectionSpeed.HasValue)
-                this.ConnectionSpeed = connectionSpeed.ToString();
-
-            if (smoothing.HasValue)
-                this.Smoothing = smoothing.ToString();
-
-            if (colorDepth.HasValue)
-                this.ColorDepth = colorDepth.ToString();
-
-            if (colorSubsampling.HasValue)
-                this.ColorSubsampling = colorSubsampling.ToString();
-
-            if (preferredConnectionType.HasValue)
-                this.PreferredConnectionType = preferredConnectionType.ToString();
+            // The typed views store each value's name through the string setters. A missing value
+            // clears the string, which is already null in a new object, so the matching AsEnum
+            // property returns null too; for example, a null smoothing gives Smoothing null and
+            // SmoothingAsEnum null.
+            this.ConnectionSpeedAsEnum = connectionSpeed;
+            this.SmoothingAsEnum = smoothing;
+            this.ColorDepthAsEnum = colorDepth;
+            this.ColorSubsamplingAsEnum = colorSubsampling;
+            this.PreferredConnectionTypeAsEnum = preferredConnectionType;
 
             // These go through their setters, so a null deviceIp or an empty smartCardReaderName
             // makes the constructor throw.
@@ -298,7 +348,8 @@
         internal XmlDevicePreferences(DevicePreferences p, string deviceAddress)
         {
             // ToString on a set nullable gives the member name, or the number for a value outside
-            // the enum, and either form passes the setter's parse.
+            // the enum, and either form passes the setter's parse; the setter then stores its
+            // normalized form, which for both is the same text.
             if(p.ConnectionSpeed.HasValue)
                 this.ConnectionSpeed = p.ConnectionSpeed.ToString();
 
